Text drawn over an image or inside a small area has to name one shared font up front, so it overflows when the area is small and looks lost when it is large. Code that draws such text needs to ask for the biggest shared font in which a given string fits a given space on one drawing surface, in regular or bold. If nothing fits, it should get the smallest one. Bold must reach down to the same smallest sizes as regular, which it does not today. Every existing font must stay as it is.

The class hands out a fixed set of fonts through static properties, and the caller has to know which one it wants before it knows how much room there is. That suits a dialog label, where the layout is designed around the font. It suits text painted over content of varying size much less well, because the room there is only known at paint time.

I know of callers in exactly that position. PinSurface measures its ratio text in Font24 with a layout width of 1000, and Zoomer keeps Font10 for its size text. Neither choice depends on the space available. Whether either of them visibly overflows today still has to be checked, but nothing in the font class helps them do better: each would have to write out its own list of properties and its own measuring loop.

The list of sizes is knowledge that belongs here. This class decides which fonts exist, so it should also be the place that knows their order. If every painter kept a private list, a size introduced later would be missed by all of them, and two painters could easily disagree on what counts as the next step down.

So I want one static method, GetLargestFitting, which takes the Graphics, the text, the available size, the string format and a flag for bold. It walks an ordered array from the largest font down, measures the text in each, and returns the first font whose width and height both stay within the bounds. Both comparisons are inclusive, so a text that fills the space exactly is accepted.

The obvious alternative is to calculate a font size from the ratio between measured and available space and build a new Font for it. That would fit more tightly, but it would hand the caller an object it has to dispose, next to shared objects it must never dispose. It would also produce sizes found nowhere else in the interface. Picking from the existing set keeps one ownership rule and a consistent look, at the price of some unused space between two steps.

Bold needs a little more. The smallest bold font is Font12Bold, while the regular fonts go on down through Font11, Font10 and Font9. A bold search that stopped at Font12Bold would give up in small areas where regular text still fits, so I need Font9Bold, Font10Bold and Font11Bold. They reuse SmallestFontSize, SmallerFontSize and SmallFontSize, so each matches its regular counterpart. I do not fill the other gaps in bold: the top of that series stays at Font24Bold, because the need is to reach small spaces.

Those three have to be created in both the caption-font branch and the generic sans-serif branch, otherwise the properties would be null after a fallback. They bring no new reason to fall back either: Font12Bold already asks the same caption family for FontStyle.Bold, so a family without a bold style already ends up in the catch block.

The order of initialisation matters. The arrays hold references to Font objects, and the catch block assigns the properties again from the generic family. If I filled the arrays inside the first branch, they could keep fonts that the properties no longer return. I therefore fill them in the static constructor after InitializeFonts has returned, which also lets both fields be readonly. The class comment says the set stays fixed once the static constructor has run, and that remains true of the arrays.

FixedFont10 and FixedFont12 stay out of the search. They are sized in pixels and do not grow with DPI, while the rest of the set does, so their position among the point sizes would change from one screen to another. Underlined and italic fonts stay out too, since the caller chooses only the weight and should not receive a decoration it never requested.

For measuring I pass SizeF.Empty as the layout area, which GDI+ treats as no limit. Passing the available size instead would let the text wrap or be trimmed to the box, and the result could then look as if it fits when it has really been broken up. Line breaks already in the text still count towards its height. The string format comes from the caller because it affects the measurement and should be the one used for drawing. The bounds are read in the units of the Graphics, the same units MeasureString returns.

To take assumed measurements, suppose a regular string needs 80 by 48 in Font32 and 60 by 36 in Font24, and the space is 64 by 40. A caller that names Font32 today draws 16 units too wide and 8 too high. With the new method Font32 fails on both counts, Font24 passes, and Font24 comes back. If the space shrinks to 60 by 36 the answer is still Font24, and at 59 by 36 the search moves on to Font22.

The extremes follow from the loop. For bounds of 0 by 0 and a visible string, every measured step fails and the caller gets Font9, or Font9Bold for bold. The loop stops before index 0, so the smallest font is returned without being measured; a caller that would rather draw nothing than overflow has to measure the result itself, and the method comment should say so. An empty string measures 0 by 0, so non-negative bounds give the largest font, Font32 or Font24Bold, which is harmless because nothing is drawn.

A test should measure a string with a bitmap-backed Graphics in Font24, pass that exact size as the bounds and expect the same Font24 instance, then take one unit off the width and expect a smaller font. It should check the zero-size case for both weights, and that the three small bold fonts are bold and equal in size to their regular partners. It can also pin that each array rises strictly in size, since the search relies on that order. The existing properties keep their names and creation arguments, so current callers are unaffected, and moving PinSurface or Zoomer over to the search is a separate decision.

@@ -3,7 +3,8 @@
  * system caption font and sized in points, plus two sized in pixels. Callers read them through
  * static properties with private setters, so the set stays fixed once the static constructor has
  * run. If creating any font in the first batch throws, the catch block assigns every property
- * again from the generic sans-serif family.
+ * again from the generic sans-serif family. Code that draws text into a space of varying size can
+ * ask GetLargestFitting for the biggest of the point-sized fonts that fits, instead of naming one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,36 @@
 		static Fonts()
 		{
 			InitializeFonts();
+
+			// Filled only after InitializeFonts returns, so the arrays hold the same objects as the
+			// properties even when the fallback family replaced the first batch. Keep both in
+			// ascending size, because GetLargestFitting relies on that order.
+			RegularLadder = new Font[]
+			{
+				Font9,
+				Font10,
+				Font11,
+				Font12,
+				Font13,
+				Font14,
+				Font16,
+				Font18,
+				Font22,
+				Font24,
+				Font32
+			};
+			BoldLadder = new Font[]
+			{
+				Font9Bold,
+				Font10Bold,
+				Font11Bold,
+				Font12Bold,
+				Font14Bold,
+				Font16Bold,
+				Font20Bold,
+				Font22Bold,
+				Font24Bold
+			};
 		}
 
         /// <summary>
@@ -28,8 +59,11 @@
         /// same number.
         /// </summary>
         public static Font Font9 { get; private set; }
+        public static Font Font9Bold { get; private set; }
         public static Font Font10 { get; private set; }
+        public static Font Font10Bold { get; private set; }
         public static Font Font11 { get; private set; }
+        public static Font Font11Bold { get; private set; }
         public static Font Font12 { get; private set; }
         public static Font Font12Bold { get; private set; }
         public static Font Font12Underline { get; private set; }
@@ -55,6 +89,41 @@
         public static Font FixedFont12 { get; private set; }
 
 		/// <summary>
+		/// The point-sized fonts of each weight, from the smallest to the largest. Italic and
+		/// underlined fonts are left out, and so are the pixel-sized ones, whose place in the order
+		/// would depend on the screen DPI.
+		/// </summary>
+		private static readonly Font[] RegularLadder;
+		private static readonly Font[] BoldLadder;
+
+		/// <summary>
+		/// Returns the largest shared font in which the text fits the bounds without being wrapped.
+		/// When no font fits, the smallest one is returned, so the text may still overflow. The
+		/// result is shared and must not be disposed by the caller.
+		/// </summary>
+		/// <param name="graphics">The surface the text will be drawn on.</param>
+		/// <param name="text">The text to fit; line breaks in it are kept.</param>
+		/// <param name="bounds">The space available, in the units of the graphics.</param>
+		/// <param name="format">The format the text will be drawn with.</param>
+		/// <param name="bold">True to choose among the bold fonts, false for the regular ones.</param>
+		public static Font GetLargestFitting(Graphics graphics, string text, SizeF bounds, StringFormat format, bool bold)
+		{
+			Font[] ladder = bold ? BoldLadder : RegularLadder;
+
+			for (int i = ladder.Length - 1; i > 0; i--)
+			{
+				// An empty layout area means no limit, so the text is measured at its full width.
+				SizeF needed = graphics.MeasureString(text, ladder[i], SizeF.Empty, format);
+				if (needed.Width <= bounds.Width && needed.Height <= bounds.Height)
+				{
+					return ladder[i];
+				}
+			}
+
+			return ladder[0];
+		}
+
+		/// <summary>
 		/// Both branches share these named sizes, so the fallback set matches the primary set size
 		/// for size and only the family differs.
 		/// </summary>
@@ -78,8 +147,11 @@
 			try
 			{
                 Font9 = new Font(SystemFonts.CaptionFont.FontFamily, SmallestFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                Font9Bold = new Font(SystemFonts.CaptionFont.FontFamily, SmallestFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font10 = new Font(SystemFonts.CaptionFont.FontFamily, SmallerFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                Font10Bold = new Font(SystemFonts.CaptionFont.FontFamily, SmallerFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font11 = new Font(SystemFonts.CaptionFont.FontFamily, SmallFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                Font11Bold = new Font(SystemFonts.CaptionFont.FontFamily, SmallFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font12 = new Font(SystemFonts.CaptionFont.FontFamily, DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point);
                 Font12Bold = new Font(SystemFonts.CaptionFont.FontFamily, DefaultFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font12Underline = new Font(SystemFonts.CaptionFont.FontFamily, DefaultFontSize, FontStyle.Underline, GraphicsUnit.Point);
@@ -106,8 +178,11 @@
                 // Reached when any font above fails; fonts already built in the try are replaced,
                 // so all properties end up in the same generic family.
                 Font9 = new Font(FontFamily.GenericSansSerif, SmallestFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                Font9Bold = new Font(FontFamily.GenericSansSerif, SmallestFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font10 = new Font(FontFamily.GenericSansSerif, SmallerFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                Font10Bold = new Font(FontFamily.GenericSansSerif, SmallerFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font11 = new Font(FontFamily.GenericSansSerif, SmallFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                Font11Bold = new Font(FontFamily.GenericSansSerif, SmallFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font12 = new Font(FontFamily.GenericSansSerif, DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point);
                 Font12Bold = new Font(FontFamily.GenericSansSerif, DefaultFontSize, FontStyle.Bold, GraphicsUnit.Point);
                 Font12Underline = new Font(FontFamily.GenericSansSerif, DefaultFontSize, FontStyle.Underline, GraphicsUnit.Point);
